The grab-scaling logic is harder to follow than it needs to be. The helper that measures the distance between hands is named as if it returned a scale, takes an interactable it never uses, and returns a made-up value of 1 when only one hand holds the object. The one-hand check therefore lives in two places, and the attach-transform scale is looked up the same way twice. I want the one-hand and two-hand paths to read as separate, clearly named steps, with a distance helper that only measures distances. Every scale it returns must stay exactly the same.

Today, `Setup` records three starting values: the first interactor's attach-transform scale, the object scale, and a "hand distance". That distance comes from `GetScaleBetweenInteractors`, which returns 1 for a single interactor. Otherwise it returns the square root of the smallest squared distance between any pair. `Update` branches on `interactors.Count == 1`. The one-hand branch divides the current attach scale by the start attach scale per axis and applies that to the start object scale. The other branch divides the current minimum distance by the stored start distance.

The awkward part is that `GetScaleBetweenInteractors` does two jobs. It is a distance measurement, and it also supplies a neutral value for `Setup`. The count-of-one check inside it is only reachable from `Setup`, because `Update` already handles one interactor before it calls the helper. So the same decision is made in two places, and the helper's name and return value do not say what it measures. Its `interactable` parameter is never read. The attach-scale lookup `interactors[0].GetAttachTransform(interactable).localScale` is also written out twice, and the per-axis division is spelled out inline in `Update`.

I want the "1 for a single hand" decision to sit where it matters, in `Setup`, as an explicit choice. The helper then becomes a plain measurement, `GetMinDistanceBetweenInteractors`. It takes only the list and can be static, because it touches no instance state. The existing comment in `Setup`, "With a single interactor this stores 1, not a distance", turns into a conditional that states exactly that.

Another option is to keep the helper as it is and only rename it. That would leave the sentinel inside a function whose new name promises a distance, which is worse than today. A second option is to drop the sentinel and store no distance at all for one hand. That would change what `Update` returns when `Setup` saw one hand and `Update` sees two. The existing comment documents that behaviour: the raw distance in meters becomes the ratio. Callers in `XRGrabInteractableCustom` set `m_transformPose.Scale` directly from the result, so I keep that quirk unchanged. Fixing it is a separate decision.

`Update` becomes a single dispatch. It calls `GetSingleInteractorScale(interactors[0], interactable)` when there is exactly one interactor, and `GetMultiInteractorScale(interactors)` otherwise. Each method keeps its worked example comment, because those comments remain true. A small `GetAttachTransformScale` removes the duplicated lookup between `Setup` and the one-hand path. A `DivideComponents` helper replaces the hand-written per-axis `new Vector3(...)` construction. Division by a zero component still gives the same infinity or NaN as before, because the arithmetic is unchanged.

Edge cases need care, because the old helper's count check also shaped behaviour for counts other than one. In `Setup`, the distance is computed only when `interactors.Count > 0`. The new conditional uses `interactors.Count > 1 ? GetMinDistanceBetweenInteractors(interactors) : 1f`, so a count of one still stores 1 and two or more still store the real minimum distance. In `Update`, a count of zero used to fall into the else branch and call the helper. The helper's `Count == 1` check did not apply, the loops did nothing, and it returned `Mathf.Sqrt(float.MaxValue)`. The new helper has no count check either, so zero interactors produce the same huge ratio as before. The count of one never reaches the new helper from `Update`, just as before.

Example one. `Setup` sees one hand with attach scale (1,1,1) and object scale (0.5,0.5,0.5). `Update` then sees an attach scale of (2,1,1). The old code builds the multiplier (2,1,1) inline and returns (1,0.5,0.5). The new code gets (2,1,1) from `DivideComponents` and also returns (1,0.5,0.5).

Example two. `Setup` sees two hands 0.4 m apart and `Update` sees them 0.6 m apart, with an object scale of 0.5. Both versions compute a ratio of 1.5 and return 0.75 on every axis. If `Setup` instead saw one hand, it stores 1 in both versions. When a second hand then appears 0.3 m away, the ratio is 0.3 and the object scale becomes 0.15, as before.

The header comment and the field comment remain accurate: the smallest pairwise distance still drives scaling for two or more hands, and all three fields are still set only when `Setup` has at least one interactor. The helper's summary now states that it returns a distance in meters. I keep the note about comparing squared distances and taking a single square root.

A test should pin down four cases:
- the one-hand per-axis result;
- the two-hand ratio;
- the one-then-two transition that yields the raw distance as the ratio;
- the zero-interactor `Update` call returning `startObjectScale * Mathf.Sqrt(float.MaxValue)`.

Together these show that only the structure moved. Nothing public changes: `Setup` and `Update` keep their signatures, and everything introduced or renamed is private.

@@ -27,9 +27,11 @@
 
             if (interactors.Count > 0)
             {
-                startAttachTransformScale = interactors[0].GetAttachTransform(interactable).localScale;
-                // With a single interactor this stores 1, not a distance.
-                startHandDistanceMeters = GetScaleBetweenInteractors(interactors, interactable);
+                startAttachTransformScale = GetAttachTransformScale(interactors[0], interactable);
+                // A single interactor has no hand distance, so 1 is stored instead of a distance.
+                startHandDistanceMeters = interactors.Count > 1
+                    ? GetMinDistanceBetweenInteractors(interactors)
+                    : 1f;
                 startObjectScale = currentTarget.Scale;
             }
         }
@@ -38,45 +40,48 @@
         {
             base.Update(interactors, interactable, currentTarget);
 
-            if (interactors.Count == 1)
-            {
-                var currentAttachTransformScale = interactors[0].GetAttachTransform(interactable).localScale;
-
-                // Example: the start attach scale (1,1,1) is now (2,1,1), so a start object scale
-                // of (0.5,0.5,0.5) becomes (1,0.5,0.5).
-                var multiplier = new Vector3(
-                    currentAttachTransformScale.x / startAttachTransformScale.x,
-                    currentAttachTransformScale.y / startAttachTransformScale.y,
-                    currentAttachTransformScale.z / startAttachTransformScale.z
-                );
-                var scaleTarget = startObjectScale;
-                scaleTarget.Scale(multiplier);
-
-                return scaleTarget;
-            }
-            else
-            {
-                var currentDistance = GetScaleBetweenInteractors(interactors, interactable);
-                // Example: hands 0.4 m apart at Setup and 0.6 m now give ratio 1.5. If Setup saw
-                // one interactor, the divisor is 1 and the raw distance in meters becomes the
-                // ratio.
-                var distanceRatio = currentDistance / startHandDistanceMeters;
-
-                return startObjectScale * distanceRatio;
-            }
+            return interactors.Count == 1
+                ? GetSingleInteractorScale(interactors[0], interactable)
+                : GetMultiInteractorScale(interactors);
         }
 
         /// <summary>
-        /// Compares squared distances over every pair and takes one square root at the end. With
-        /// three hands, only the closest pair counts.
+        /// Follows the per-axis change of the interactor's attach-transform scale since Setup.
         /// </summary>
-        private float GetScaleBetweenInteractors(List<IXRSelectInteractor> interactors, IXRSelectInteractable interactable)
+        private Vector3 GetSingleInteractorScale(IXRSelectInteractor interactor, IXRSelectInteractable interactable)
         {
-            if (interactors.Count == 1)
-            {
-                return 1;
-            }
+            var currentAttachTransformScale = GetAttachTransformScale(interactor, interactable);
 
+            // Example: the start attach scale (1,1,1) is now (2,1,1), so a start object scale
+            // of (0.5,0.5,0.5) becomes (1,0.5,0.5).
+            var multiplier = DivideComponents(currentAttachTransformScale, startAttachTransformScale);
+            var scaleTarget = startObjectScale;
+            scaleTarget.Scale(multiplier);
+
+            return scaleTarget;
+        }
+
+        /// <summary>
+        /// Follows the change in the smallest distance between any two interactors since Setup.
+        /// </summary>
+        private Vector3 GetMultiInteractorScale(List<IXRSelectInteractor> interactors)
+        {
+            var currentDistance = GetMinDistanceBetweenInteractors(interactors);
+            // Example: hands 0.4 m apart at Setup and 0.6 m now give ratio 1.5. If Setup saw
+            // one interactor, the divisor is 1 and the raw distance in meters becomes the
+            // ratio.
+            var distanceRatio = currentDistance / startHandDistanceMeters;
+
+            return startObjectScale * distanceRatio;
+        }
+
+        /// <summary>
+        /// Returns the smallest distance in meters between any two interactors. Compares squared
+        /// distances over every pair and takes one square root at the end. With three hands, only
+        /// the closest pair counts.
+        /// </summary>
+        private static float GetMinDistanceBetweenInteractors(List<IXRSelectInteractor> interactors)
+        {
             var minSqrDistance = float.MaxValue;
 
             for (int i = 0; i < interactors.Count; i++)
@@ -94,5 +99,19 @@
 
             return Mathf.Sqrt(minSqrDistance);
         }
+
+        private static Vector3 GetAttachTransformScale(IXRSelectInteractor interactor, IXRSelectInteractable interactable)
+        {
+            return interactor.GetAttachTransform(interactable).localScale;
+        }
+
+        private static Vector3 DivideComponents(Vector3 numerator, Vector3 denominator)
+        {
+            return new Vector3(
+                numerator.x / denominator.x,
+                numerator.y / denominator.y,
+                numerator.z / denominator.z
+            );
+        }
     }
 }
